The code that files unknown custom fields in a synchronization result repeats the same "look it up, create it if missing" dance three times. It appears once in each AddUnknownField overload and once more when fields are grouped per configuration. Each copy uses a TryGetValue check followed by a chained double assignment, which is hard to read and easy to get slightly different between copies. I'd like one clear get-or-create idiom that all three places share. The grouping behaviour must not change: entries, their order and the per-worksite and per-configuration buckets stay exactly as they are.

Unknown custom fields are collected at two levels. The outer `unknownFields` dictionary maps a worksite id to an `UnknownFieldElement`. Inside each element, `worksiteConfigurationCustomFields` maps a `WorksiteConfigurationValue` to the list of fields found for that configuration. Both levels need the same operation: return the entry for a key, creating and storing it first if none exists. Today that operation is written out by hand three times.

Each copy follows the same shape. A negated `TryGetValue` runs first. Inside the braces comes `this.unknownFields[worksiteId] = element = new UnknownFieldElement(worksiteId);`, or the same line with `customFields = new()` for the configuration dictionary. The chained assignment does two jobs in one expression: it writes the dictionary slot and it fills the `out` variable the rest of the method uses. It works, but the reader has to untangle the right-to-left evaluation to see that the new object both lands in the dictionary and flows on to the next statement. With three copies of it, every later reader has to check that all three are still identical.

The comment "Creates the element on first use for a worksite, then reuses it" sits only in the first overload, even though the second overload does exactly the same thing without saying so. That gap is a small symptom of the same duplication.

I want a single, named operation. I am adding a private static generic `GetOrAdd` that takes the dictionary, the key and a factory `Func<TKey, TValue>`. It calls `TryGetValue`. On a miss it builds the value, stores it with `Add` and returns it. The two `AddUnknownField` overloads then shrink to one line each. Both call a private `GetUnknownFieldElement(worksiteId)`, which wraps `GetOrAdd` with the `UnknownFieldElement` factory. `AddWorksiteConfigurationField` becomes a single `GetOrAdd(...).Add(field)` call, keeping its comment about grouping by key comparison. The "first use, then reuse" note moves onto `GetUnknownFieldElement`, where it describes the one place that now does the work, and it now covers both overloads.

Using `Add` inside the helper instead of the indexer setter is deliberate, and it is equivalent here. `Add` only runs after `TryGetValue` has reported the key absent, so it can never hit a duplicate. Whether a new key goes in through the indexer or through `Add`, the dictionary ends up in the same state. `Add` also states the intent, inserting a new entry, more plainly than an indexer write, which reads like an overwrite.

One alternative is `CollectionsMarshal.GetValueRefOrAddDefault` in System.Runtime.InteropServices. It does the lookup and insert in one hash probe. However, it hands back a ref to a slot that already holds `default` before the factory runs, and it needs `ref var` locals and a null check on the ref. That is a lower-level idiom than the one I am removing, not a clearer one, and the single saved probe does not matter at the scale of a synchronization result. An extension method on `Dictionary` would read nicely at the call site, but it needs a top-level static class and would add public or internal surface for something only this class uses. A private static method on `SynchronizationResult` keeps the helper local. It is also reachable by its simple name from the nested `UnknownFieldElement`, because nested types can call their enclosing type's private static members.

The factory takes the key as a parameter rather than closing over it. That lets `id => new UnknownFieldElement(id)` and `_ => new List<CustomFieldInput>()` be non-capturing lambdas, which the compiler caches. So routing through a delegate does not allocate a closure per call. I spell out `new List<CustomFieldInput>()` because the target-typed `new()` of the old line has no target type inside a lambda whose return type is being inferred. I also add `where TKey : notnull` to match the constraint `Dictionary` already places on its key, so the helper does not raise a nullability warning if the project has nullable analysis on.

Here is an example of the expected behaviour. Suppose a run calls `AddUnknownField("w1", fieldA)`, then `AddUnknownField("w1", cfg1, fieldB)`, then `AddUnknownField("w1", cfg1, fieldC)`. Under the present lines, the first call finds no element for "w1", creates one, stores it, and appends fieldA to its worksite list. The second call finds that element and, inside it, finds no entry for cfg1, so it creates a list holding fieldB. The third call finds both the element and the cfg1 list and appends fieldC. Enumerating `UnknownFields` then yields two entries: a `WorksiteUnknownField` for "w1" holding [fieldA], and a `WorksiteConfigurationUnknownField` for "w1" whose single `WorksiteConfigurationCustomField` for cfg1 holds [fieldB, fieldC]. Under the new lines, `GetUnknownFieldElement("w1")` creates the element on the first call and returns the same instance on the next two. `GetOrAdd` creates the cfg1 list on the second call and returns it on the third. The result is the same two entries with the same contents.

A second example: a single `AddUnknownField("w2", cfg2, fieldD)` with no worksite-level field. Both before and after, the element for "w2" has an empty worksite list and one configuration entry. The enumeration therefore yields exactly one `WorksiteConfigurationUnknownField`. That matters because the synchronization tests assert a single result of exactly that type from `UnknownFields`.

Edge cases behave as before. A null worksite id makes `TryGetValue` throw `ArgumentNullException` before anything is stored, in the old code and in the helper alike. If a factory throws, nothing is stored in either version. In the old chained assignment the right-hand `new` is evaluated before the indexer setter runs, and in the helper `create(key)` runs before `Add`. So no half-initialised entry can appear.

Ordering of entries also stays the same. The old code only ever inserted new keys and never removed any, and the helper does the same. Insertion sequences into both dictionaries are unchanged, so `UnknownFields` enumerates worksites and configurations in the same order it does now. Each configuration list is still shared by reference with the `WorksiteConfigurationCustomField` built during enumeration, so fields added after an enumeration still show up.

Nothing outside the unknown-field code changes. The worksite and id lists, `ClearChanges`, `LogEvent`, the public signatures of both `AddUnknownField` overloads and the `UnknownFields` property stay as they are. Callers that record unknown fields while synchronizing a worksite keep calling the three-argument overload exactly as before.

A test should pin down the grouping rather than the mechanism. It should cover repeated calls with the same worksite id collapsing into one element. It should check that worksite-level and configuration-level fields for that id come out as at most two entries. It should check that two fields for the same configuration key share one list in insertion order, while a second configuration key gets its own `WorksiteConfigurationCustomField`. A case that adds a field after enumerating once, and sees it on the next enumeration, would also guard the shared-list behaviour that the existing comments promise.

@@ -106,23 +106,37 @@
 
     public void AddUnknownField(string worksiteId, CustomFieldInput customField)
     {
-        // Creates the element on first use for a worksite, then reuses it.
-        if (!this.unknownFields.TryGetValue(worksiteId, out var element))
-        {
-            this.unknownFields[worksiteId] = element = new UnknownFieldElement(worksiteId);
-        }
-
-        element.AddWorksiteCustomField(customField);
+        this.GetUnknownFieldElement(worksiteId).AddWorksiteCustomField(customField);
     }
 
     public void AddUnknownField(string worksiteId, WorksiteConfigurationValue configuration, CustomFieldInput customField)
     {
-        if (!this.unknownFields.TryGetValue(worksiteId, out var element))
-        {
-            this.unknownFields[worksiteId] = element = new UnknownFieldElement(worksiteId);
-        }
-
-        element.AddWorksiteConfigurationField(configuration, customField);
+        this.GetUnknownFieldElement(worksiteId).AddWorksiteConfigurationField(configuration, customField);
+    }
+
+    /// <summary>
+    /// Creates the element on first use for a worksite, then reuses it, so both overloads of
+    /// AddUnknownField feed the same element.
+    /// </summary>
+    private UnknownFieldElement GetUnknownFieldElement(string worksiteId)
+    {
+        return GetOrAdd(this.unknownFields, worksiteId, id => new UnknownFieldElement(id));
+    }
+
+    /// <summary>
+    /// Returns the value stored under key, storing the one built by create first when the key is
+    /// absent. create runs only on that first lookup, and nothing is stored if it throws.
+    /// </summary>
+    private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> create)
+        where TKey : notnull
+    {
+        if (!dictionary.TryGetValue(key, out var value))
+        {
+            value = create(key);
+            dictionary.Add(key, value);
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -196,12 +210,7 @@
         {
             // Fields are grouped per configuration as the dictionary compares
             // WorksiteConfigurationValue keys.
-            if (!this.worksiteConfigurationCustomFields.TryGetValue(configuration, out var customFields))
-            {
-                this.worksiteConfigurationCustomFields[configuration] = customFields = new();
-            }
-
-            customFields.Add(field);
+            GetOrAdd(this.worksiteConfigurationCustomFields, configuration, _ => new List<CustomFieldInput>()).Add(field);
         }
     }
 }
